When a caller hands the email ingestion worker a snapshot with more than 50 messages, only the first 50 are ingested into memory and the rest are silently discarded. A folder load on a large page therefore leaves part of the mailbox unsearchable, with no warning and no later retry. Every message in a snapshot should be ingested. Batches should still stay at no more than 50 emails each, so that safe point files stay small and a failed batch replays only a limited amount of work. Snapshots of 50 messages or fewer should behave exactly as they do now.

Today EnqueueSnapshot applies Take(50) to the incoming sequence before converting any message. It converts those messages with ToPayload, drops the null results and wraps what is left in a single EmailIngestionBatch that it offers to the channel. Anything after the fiftieth message never becomes a payload. Nothing is logged and nothing is persisted, so unlike a queue overflow, recovery cannot bring those messages back. The inbox view model passes a whole page on "folder-load", so a page larger than 50 is cut short every time.

The cap itself has a purpose. The whole batch is mirrored as one safe point file, and that file is deleted only when every payload has been upserted. ProcessBatchAsync stores payloads one by one, so a failure partway leaves the batch's file on disk and a replay repeats the whole batch. Keeping batches small keeps both the file and the replay cost bounded. The defect is that the limit is applied to the snapshot, when it belongs to the batch.

Simply raising the number is not a fix. It moves the point where messages are lost and makes each safe point file and each replay larger. The better approach keeps 50 as a per-batch bound and splits the snapshot into as many batches as it needs. I plan to name the bound as a private constant, MaxEmailsPerBatch, so the intent is visible at the top of the class. Every message then goes through ToPayload, and the filtered list is cut with Chunk(MaxEmailsPerBatch). Each chunk gets its own EmailIngestionBatch with the same Trigger and Folder. I split after filtering, so null payloads do not leave gaps and every batch except the last is full.

Each chunk is offered to the channel on its own, using the same overflow path as today. If TryWrite fails, the warning is logged and that batch alone is written to its safe point file, without awaiting, for recovery at a later construction. BatchId and CreatedAt are still not set in this method, so each new batch probably gets a fresh BatchId from the type's default. That gives every chunk its own file, and fire-and-forget writes for two overflowing chunks cannot collide. CreatedAt will differ slightly between the chunks of one snapshot, and that value becomes each document's IngestedAt.

Take two examples. A snapshot of 30 messages that all produce payloads gives one batch of 30 today, and it still gives one batch of 30, because Chunk yields a single chunk. A snapshot of 120 messages gives one batch of 50 today, and the other 70 are lost. Afterwards it gives three batches, with 50, 50 and 20 payloads, in snapshot order. If ten of the first fifty messages produced blank payload text, today's batch would hold only 40. Afterwards the 110 remaining payloads form batches of 50, 50 and 10.

There are some edge cases. The two consumers may process chunks of one snapshot in either order. That is already true of separate snapshots, and upserts are probably keyed by DocumentId, so the order should not matter. A very large snapshot can take many of the channel's 32 slots, and chunks past that point fall back to safe point files. That is the existing behaviour for a full queue, applied per chunk, and still better than dropping the messages. If Dispose runs while the loop is offering chunks, TryWrite fails on the completed writer and the remaining chunks get persisted. That outcome is also preferable to losing them. The disposed check and the empty-result early return stay where they are.

Three comments become false and need mending: the header summary that says "up to 50 messages" go out "as one batch", the Take(50) comment in EnqueueSnapshot, and the _queue field's note that EnqueueSnapshot persists "the batch". Callers pass the same arguments and get the same exceptions. The only change they can observe is that larger snapshots yield several batches where they used to yield one.

A test should enqueue a snapshot of more than 50 distinct messages and check that the vector store ends up holding a document for every one of them. A second test should check that a snapshot of 50 or fewer is still processed as exactly one batch.

@@ -1,7 +1,7 @@
 /*
  * Turns mailbox snapshots into embedded vector-store documents in the background. EnqueueSnapshot
- * converts up to 50 messages into payloads, each with a searchable text block and a SHA-256
- * fingerprint, and offers them as one batch to a bounded channel. Two ConsumeAsync loops drain
+ * converts every message into a payload, each with a searchable text block and a SHA-256
+ * fingerprint, and offers them to a bounded channel in batches of at most 50. Two ConsumeAsync loops drain
  * that channel, embed each payload through ITextEmbeddingService and upsert it into
  * IVectorMemoryStore. While a batch is in flight it is mirrored as a JSON file that is deleted
  * only on success, so leftover files are re-queued by RecoverPendingSafePointsAsync at the next
@@ -19,8 +19,14 @@
 public sealed partial class EmailIngestionWorker : IDisposable
 {
     /// <summary>
-    /// Bounded to 32 batches. A write to a full queue fails, and EnqueueSnapshot then persists the
-    /// batch to a safe point file instead.
+    /// Upper bound on payloads per batch. Larger snapshots are split into several batches of at
+    /// most this size, so each safe point file and each replay after a failure stays small.
+    /// </summary>
+    private const int MaxEmailsPerBatch = 50;
+
+    /// <summary>
+    /// Bounded to 32 batches. A write to a full queue fails, and EnqueueSnapshot then persists that
+    /// batch to a safe point file instead; each batch of a split snapshot is offered separately.
     /// </summary>
     private readonly Channel<EmailIngestionBatch> _queue;
     private readonly ITextEmbeddingService _embeddingService;
@@ -93,10 +99,9 @@
         if (emails == null)
             return;
 
-        // Only the first 50 messages become payloads; null results from ToPayload are filtered out
+        // Every message becomes a payload candidate; null results from ToPayload are filtered out
         // before the cast to the non-nullable type.
         var payloads = emails
-            .Take(50)
             .Select(email => ToPayload(email, folder, trigger))
             .Where(payload => payload != null)
             .Cast<EmailMemoryPayload>()
@@ -105,21 +110,26 @@
         if (payloads.Count == 0)
             return;
 
-        // BatchId and CreatedAt are not set here; BatchId later names the batch's safe point file
-        // and CreatedAt becomes each document's IngestedAt.
-        var batch = new EmailIngestionBatch
-        {
-            Trigger = trigger,
-            Folder = folder,
-            Emails = payloads
-        };
-
-        if (!_queue.Writer.TryWrite(batch))
-        {
-            Serilog.Log.Warning("Email ingestion queue is full; persisting batch {BatchId} to safe point", batch.BatchId);
-            // The write is started without awaiting; the file is re-queued only by recovery at a
-            // later construction, not in this run.
-            _ = PersistSafePointAsync(batch, CancellationToken.None);
+        // Payloads are split into consecutive batches of at most MaxEmailsPerBatch, keeping the
+        // snapshot's order, so a large snapshot is ingested whole instead of being truncated.
+        foreach (var chunk in payloads.Chunk(MaxEmailsPerBatch))
+        {
+            // BatchId and CreatedAt are not set here; BatchId later names the batch's safe point
+            // file and CreatedAt becomes each document's IngestedAt.
+            var batch = new EmailIngestionBatch
+            {
+                Trigger = trigger,
+                Folder = folder,
+                Emails = chunk.ToList()
+            };
+
+            if (!_queue.Writer.TryWrite(batch))
+            {
+                Serilog.Log.Warning("Email ingestion queue is full; persisting batch {BatchId} to safe point", batch.BatchId);
+                // The write is started without awaiting; the file is re-queued only by recovery at
+                // a later construction, not in this run.
+                _ = PersistSafePointAsync(batch, CancellationToken.None);
+            }
         }
     }
 
